The HART frame and command tests can pass while the code they guard is broken. The only payload packed is 1, 2, 3, whose bytes XOR to zero, so a check byte that ignored the data would look correct. Damage is tried on one bit of one data byte only. The failing-line test accepts any error status, even one raised before the line is used. These tests should cover payloads that affect the check byte, damage across the address, command, data and check byte, and proof that the failing line was really reached. No existing check may be lost.

The three tests look strict, but each leaves a gap through which a real fault could slip. The packing test compares exact bytes for a single payload, the damage test flips a single bit, and the line-failure test asks only whether the returned status is an error. I want each to fail when the thing it is named after is broken, so I treat this as one piece of work.

The packing gap is the most surprising. PackWriteFrame always sets the data to 1, 2, 3, and 1 XOR 2 XOR 3 is zero. The comment in the test says 0x14 is the XOR of every byte from the delimiter to the last data byte, which is true, but 0x14 is also the XOR of the delimiter, address, command and count alone. A Pack that forgot the data when forming the check byte would still produce the expected array, and reading that frame back would raise no complaint either.

Working it through: 0x82, 0xA6, 81, 0x12, 0x34, 0x56 and 18 combine to 0x17. With the count 3 that becomes 0x14, and the payload leaves it there. With the single data byte 0x5A the count is 1, so the value before the data is 0x16 and the correct check byte is 0x4C. A packer that skips the data gives 0x16 there, and the comparison fails as it should.

So PackWriteFrame takes the payload as a parameter, and the packing test becomes a theory over four payloads, each with its check byte written out. I keep 1, 2, 3 with 0x14 so the present case survives. Next to it go the single byte 0x5A with 0x4C, the bytes 0xFF, 0xFF, 0x82, 0x00 with 0x91, and six consecutive values from 0x41 to 0x46 with 0x16. The third looks like preambles followed by a delimiter, which is a fair trap for a reader that searches for the start of a frame inside the data.

I write the check bytes as literals rather than computing them in the test. A helper that XORs the expected bytes would be shorter per case, but it would repeat the algorithm under test, and a shared misunderstanding would then pass on both sides. The rest of the expected array is the fixed header followed by the payload length, the payload and that literal, so the count byte is pinned for lengths one, three, four and six. The comparison after unpacking uses the same payload.

The damage test flips 0x10 in the data byte at index 9, turning 2 into 0x12. That shows the data takes part in the check on reading, but it exercises only bit 4 of the comparison. A reader that compared just part of the check byte, say its upper four bits, would accept the intact frame and still report this one fault. Flipping bit 0 of the same byte, so that 2 becomes 3, would go unnoticed by such a reader, and nothing today would reveal it.

I therefore flip each of the eight bits in turn, in every byte whose meaning does not alter the layout of the frame. Each attempt starts from a fresh clone of the intact bytes, so damage never accumulates and two flips cannot cancel out. The old case is among them, at index 9 and bit 4. The failure message names the bit and the byte, because a bare false from inside a nested loop would say very little.

Two positions stay out on purpose: index 0, the delimiter, and index 7, the byte count. Changing either one changes how the frame is laid out, so the reader may look for the check byte in another place or run past the end of the array. What Unpack ought to do then is a separate question, and I would rather not fix an answer here by accident. That leaves ten bytes of the twelve, or eighty damaged frames, which is cheap enough for one fact.

The third test has a different weakness. It asserts that StatusCode.IsError holds for the result of Write, yet an unknown tag or a rejected value would presumably give an error as well. In that case the broken line would have played no part and the test would still be green. FailingLine already receives every call made through the proxy, so it is the natural place to count them, and the test can then require at least one call besides the error status.

I considered asserting a particular status code instead, but that would tie the test to a choice the command makes internally, and I do not know that the code is meant to be stable. An exact number of calls would be just as brittle, since retries could change it. More than zero is the claim the test name makes. Write most likely reaches the channel for this value, but that still has to be checked by running the test; if the count stays at zero, the present test has been passing for the wrong reason.

Nothing outside the tests needs to change. The test names stay, though the packing test now appears in the runner as four cases instead of one. The header comment speaks of one flipped bit and of the first two tests sharing the helper, so it is reworded to match the wider coverage and the extra demand on the failing line. The final test still writes 441 to the same item and still requires an error status first.

@@ -1,8 +1,9 @@
 /*
- * Packs a long-address HART request, checks its exact bytes and unpacks it again, then checks that
- * one flipped bit is caught by the check byte. The first two tests share PackWriteFrame. The third
- * builds a command from an XML file in the host's bin folder and writes through a channel on which
- * every call throws, expecting an error status.
+ * Packs long-address HART requests with several payloads, checks their exact bytes and unpacks them
+ * again, then checks that any one flipped bit in the address, command, data or check byte is
+ * caught. The frame tests share PackWriteFrame. The last test builds a command from an XML file in
+ * the host's bin folder and writes through a channel on which every call throws, expecting an error
+ * status and at least one call on that channel.
  */
 using System.IO;
 using System.Linq;
@@ -18,7 +19,7 @@
 {
     public class HartFrameTests
     {
-        private static byte[] PackWriteFrame()
+        private static byte[] PackWriteFrame(byte[] data)
         {
             HartFrame frame = new HartFrame(HartFrameType.Long);
             frame.Delimiter = HartDelimiter.MasterToSlaveLong;
@@ -28,19 +29,28 @@
             frame.DeviceTypeCode = 81;
             frame.DeviceID = 0x123456;
             frame.Command = 18;
-            frame.Data = new byte[] { 1, 2, 3 };
+            frame.Data = data;
             return frame.Pack(HartMasterType.PrimaryMaster);
         }
 
-        [Fact]
-        public void LongFrameIsPackedAndReadBack()
+        // The bytes 1, 2 and 3 XOR to zero, so that payload alone cannot show that the data counts
+        // towards the check byte; the other payloads do. The third one looks like preambles and a
+        // delimiter inside the data.
+        [Theory]
+        [InlineData(new byte[] { 1, 2, 3 }, (byte)0x14)]
+        [InlineData(new byte[] { 0x5A }, (byte)0x4C)]
+        [InlineData(new byte[] { 0xFF, 0xFF, 0x82, 0x00 }, (byte)0x91)]
+        [InlineData(new byte[] { 0x41, 0x42, 0x43, 0x44, 0x45, 0x46 }, (byte)0x16)]
+        public void LongFrameIsPackedAndReadBack(byte[] data, byte checkByte)
         {
-            byte[] bytes = PackWriteFrame();
+            byte[] bytes = PackWriteFrame(data);
 
             // After five 0xFF preambles come: delimiter 0x82; 0x26 with the primary master bit
-            // 0x80, giving 0xA6; device type 81; the three ID bytes; command 18; byte count 3; the
-            // data; and 0x14, the XOR of every byte from the delimiter to the last data byte.
-            Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0x82, 0xA6, 81, 0x12, 0x34, 0x56, 18, 3, 1, 2, 3, 0x14 }, bytes);
+            // 0x80, giving 0xA6; device type 81; the three ID bytes; command 18; the byte count; the
+            // data; and the check byte, the XOR of every byte from the delimiter to the last data byte.
+            byte[] header = new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0x82, 0xA6, 81, 0x12, 0x34, 0x56, 18 };
+            byte[] expected = header.Concat(new byte[] { (byte)data.Length }).Concat(data).Concat(new byte[] { checkByte }).ToArray();
+            Assert.Equal(expected, bytes);
 
             HartFrame read = new HartFrame();
             // Unpack takes the frame from the delimiter on, so the five preambles are skipped.
@@ -50,21 +60,35 @@
             Assert.True(read.IsResponseToPrimaryMaster);
             Assert.Equal(0xA651123456, read.Address);
             Assert.Equal(18, read.Command);
-            Assert.Equal(new byte[] { 1, 2, 3 }, read.Data);
+            Assert.Equal(data, read.Data);
         }
 
         [Fact]
         public void DamagedFrameReportsCheckByteError()
         {
-            byte[] bytes = PackWriteFrame().Skip(5).ToArray();
-            // Index 9 is the data byte 2; flipping 0x10 makes it 0x12, so the XOR of the frame no
-            // longer matches the stored 0x14.
-            bytes[9] ^= 0x10;
+            byte[] intact = PackWriteFrame(new byte[] { 1, 2, 3 }).Skip(5).ToArray();
 
-            HartFrame read = new HartFrame();
-            read.Unpack(bytes);
+            for (int index = 0; index < intact.Length; index++)
+            {
+                // The delimiter (index 0) and the byte count (index 7) decide how the frame is laid
+                // out, so damage there can move the check byte itself and is left out here.
+                if (index == 0 || index == 7)
+                {
+                    continue;
+                }
 
-            Assert.True(read.CheckSumError);
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    // One flipped bit always makes the XOR of the frame differ from the check byte.
+                    byte[] damaged = (byte[])intact.Clone();
+                    damaged[index] ^= (byte)(1 << bit);
+
+                    HartFrame read = new HartFrame();
+                    read.Unpack(damaged);
+
+                    Assert.True(read.CheckSumError, string.Format("Flipping bit {0} of byte {1} went unnoticed.", bit, index));
+                }
+            }
         }
 
         /// <summary>
@@ -74,8 +98,14 @@
         {
             public FailingLine() : base(typeof(IChannel)) { }
 
+            /// <summary>
+            /// The number of calls that reached the line.
+            /// </summary>
+            public int CallCount { get; private set; }
+
             public override IMessage Invoke(IMessage msg)
             {
+                CallCount++;
                 // The exception is rethrown through the transparent proxy, so any IChannel call
                 // the command makes throws IOException.
                 return new ReturnMessage(new IOException("HART line lost"), (IMethodCallMessage)msg);
@@ -88,12 +118,15 @@
             HartTestHost host = new HartTestHost();
             HartConfiguration configuration = new HartConfiguration(Path.Combine(HartTestHost.BinFolder, "HartTestModbusCommands.xml"), host.TypeLoader, host.Log);
             configuration.Initialize();
+            FailingLine line = new FailingLine();
             ReadModbusOverHartCommand command = new ReadModbusOverHartCommand(new HartDataSource(host.Log), configuration.CommandTagCollection["ReadModbusDataValue"],
-                                                                              configuration, (IChannel)new FailingLine().GetTransparentProxy(), host.Log);
+                                                                              configuration, (IChannel)line.GetTransparentProxy(), host.Log);
             ItemResult result;
             DiagnosticInfo diagnosticInfo;
 
             Assert.True(StatusCode.IsError(command.Write(new OperationContext(), new ItemValue("ModbusStartingAddress") { Value = 441 }, out result, out diagnosticInfo)));
+            // Without a call on the line the error would have some other cause than the lost line.
+            Assert.True(line.CallCount > 0, "The write failed before it reached the line.");
         }
     }
 }
